The object component places every ARCHICAD object at exactly the height of its incoming anchor point. When anchors come from 3D geometry but the objects belong on the ground plane, users must flatten the points in extra components first. Let users choose, from the component's right-click menu, to place objects at zero elevation while keeping the anchor's X and Y. The choice should be off by default, be visible on the component while on, support undo, and survive saving and reopening. Existing definitions must give the same placement as today, and incoming points must stay unmodified.

Today the component reads the anchor into a GH_Point and hands position.Value straight through Geometry.Point_ToAC and Geometry.Convert_ToAC into element.Value.Position. Nothing between the input and that assignment looks at the height, so whatever Z the point carries goes into the conversion. That is right as a default, but it leaves no way to say that only the plan location matters.

The need shows up when anchors come from 3D geometry: corners of a mass, points on a sloped surface, the ends of a curve. Someone furnishing a plan wants the X and Y from those points and the height at zero. At present that takes an additional projection step in the definition, repeated for each object component, although the component is the thing that decides where the object goes.

I could offer this as a fourth input, but I prefer not to. Definitions already saved hold this component with its existing set of inputs, and changing that set probably makes Grasshopper complain when it restores them. It is also a setting of the component as a whole, rarely something that varies from one iteration to the next. A checked item in the context menu suits that better and leaves the parameters alone.

Another candidate in the same code is element.Value.Offset, which is set to a zero PointManaged right after the position. Putting a negative Z there might look like it lowers the object, but the comment beside it ties that value to the preview box, so it would probably move the preview and not the element. Changing the point before it is converted is the direct route, and position and preview then start from the same place.

The flattening belongs before Point_ToAC, in Rhino coordinates. That converter probably applies unit scaling, and zero remains zero under scaling, whereas working on the converted value would mean relying on the members of a managed type that I have no need to touch. Point3d has a settable Z, so one assignment on a local is enough.

The local matters. GH_Point is a reference type and Grasshopper can pass the same instance to several recipients, so writing into it could change the point for other components. Its Value is a Point3d struct, so copying it into a variable and setting Z on the copy leaves the source alone. The comment about the zero offset also needs rewording: with the option on, the preview box starts at the element's position, which is no longer necessarily the anchor.

Take an anchor of (3, 4, 7.5). Under the present lines the converter receives (3, 4, 7.5). Under the new lines with the option off it receives the same three values; with the option on it receives (3, 4, 0). An anchor below the plane, say (-2, 5, -1.2), becomes (-2, 5, 0) with the option on, so objects are raised as well as lowered. A point already at zero is the same either way. If GetData on input 1 returns false, this branch is not entered at all, so the option has no effect there.

For the menu I override AppendAdditionalComponentMenuItems, calling the base version first so anything it contributes stays in place. The handler records an undo event before flipping the value, because the undo record has to capture the old state, and then expires the solution so that the elements are rebuilt at the new height. Without that last call the canvas would show the option as on while the objects still sat at their old elevation.

A hidden mode that moves geometry is a trap, so the component shows a short message beneath it while the option is on. The property setter handles that, which covers both the menu and loading from a file. It returns early when the value does not change, so a component that never uses the option never has its Message touched, in case the base class makes use of it.

For persistence, the version entry named AC_ObjectComponent has to stay as it is; I know that AC_Object writes and reads a version under that very key too. The option therefore gets its own boolean item. I write it only when it is on, so a component left at the default stores nothing additional. Reading starts from false and uses TryGetBoolean, which leaves the value alone if the item is absent, so older definitions load with the option off. Assigning the result in every case also matters for undo, which restores state through Read: going back to an archive without the item must switch the option off again, not keep the current value.

The menu texts are plain literals in the class. The neighbouring registration code takes its names from the resource class, so these probably ought to move there once translations are prepared, but that means touching the resource files, and the behaviour does not depend on it. The System.Windows.Forms import is needed for ToolStripDropDown in the override and for the menu item it adds; I assume the project already references that assembly, since Grasshopper's own menu interface exposes it, and a build will confirm it.

A test should pin down four things. With the option off, an anchor with a non-zero Z reaches the element unchanged. With it on, X and Y are kept and Z is zero, while the GH_Point that was passed in still reports its original height. Writing and reading back preserves the on state, and reading an archive without the item into a component that has it on turns it off. Finally, toggling from the menu and undoing should bring back both the earlier placement and the empty message.

@@ -3,10 +3,12 @@
  * optional object settings. Inputs are Synchronize (0, from AC_Component), the anchor point (1)
  * and the settings (2). The single output is an AC_Object, which AC_Component then gathers into
  * ManagedElements. Settings fields are copied onto the new element, and any failure is reported as
- * a runtime error with a null output.
+ * a runtime error with a null output. A context menu option places the objects at zero elevation,
+ * keeping only X and Y of the anchor point; it is off by default and saved with the component.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -43,6 +45,31 @@
 		/// </summary>
 		private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
 
+		/// <summary>
+		/// Archive item of the zero elevation option. It is only present while the option is on.
+		/// </summary>
+		private const string FlattenAnchorKey = "FlattenAnchor";
+
+		private bool mFlattenAnchor = false;
+
+		/// <summary>
+		/// When true, objects are placed at zero elevation and only X and Y of the anchor point are
+		/// used. The component shows a message below itself while this is on.
+		/// </summary>
+		public bool FlattenAnchor
+		{
+			get { return mFlattenAnchor; }
+			set
+			{
+				// Leaves Message alone unless the option really changes.
+				if (mFlattenAnchor == value)
+					return;
+
+				mFlattenAnchor = value;
+				Message = mFlattenAnchor ? "Zero Elevation" : String.Empty;
+			}
+		}
+
 		public AC_ObjectComponent() : base(Resources.Resources.AC_Object_ToString_Object, Resources.Resources.AC_Object_ToString_Object,
 			Resources.Resources.AC_ObjectComponent_AC_ObjectComponent_Create_an_ARCHICAD_Object_defined_by_an_insertion_point_and_Object_type_, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Design)
 		{ }
@@ -66,6 +93,22 @@
 			pManager.AddParameter (new AC_ObjectPersistentGeometryParam (), Resources.Resources.AC_Object_ToString_Object, Resources.Resources.AC_ObjectComponent_RegisterOutputParams_O, Resources.Resources.AC_ObjectComponent_RegisterOutputParams_Resulting_ARCHICAD_Object, GH_ParamAccess.item);
 		}
 
+		protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems (menu);
+
+			ToolStripMenuItem item = Menu_AppendItem (menu, "Place at Zero Elevation", OnFlattenAnchorClicked, true, FlattenAnchor);
+			item.ToolTipText = "Use only X and Y of the anchor point and place the object at zero elevation.";
+		}
+
+		private void OnFlattenAnchorClicked (object sender, EventArgs e)
+		{
+			// The undo record has to capture the state before the change.
+			RecordUndoEvent ("Place at Zero Elevation");
+			FlattenAnchor = !FlattenAnchor;
+			ExpireSolution (true);
+		}
+
 		protected override void SolveInstance (IGH_DataAccess DA)
 		{
 			try {
@@ -80,9 +123,15 @@
 
 				GH_Point position = null;
 				if (DA.GetData (1, ref position)) {
-					element.Value.Position = Geometry.Convert_ToAC (Geometry.Point_ToAC (position.Value));
-					// A zero offset makes the preview box in AC_Object start at the anchor point
-					// itself.
+					// Value is a struct, so this is a copy: the incoming GH_Point, which other
+					// components may share, keeps its height.
+					var anchor = position.Value;
+					if (FlattenAnchor)
+						anchor.Z = 0.0;
+
+					element.Value.Position = Geometry.Convert_ToAC (Geometry.Point_ToAC (anchor));
+					// A zero offset makes the preview box in AC_Object start at the element's
+					// position itself.
 					element.Value.Offset = new PointManaged (0.0, 0.0, 0.0);
 
 					AC_ObjectSettings settings = null;
@@ -110,8 +159,11 @@
 
 		public override bool Write(GH_IWriter writer)
 		{
-			// Writes this class's entry, then the base adds its "BaseComponent" entry.
+			// Writes this class's entries, then the base adds its "BaseComponent" entry.
 			writer.SetVersion("AC_ObjectComponent", mVersion);
+			// Stored only when on, so a component with the default setting saves nothing extra.
+			if (FlattenAnchor)
+				writer.SetBoolean(FlattenAnchorKey, true);
 			return base.Write(writer);
 		}
 
@@ -124,6 +176,13 @@
 				if(ex.GetType() != typeof(NullReferenceException))
 					throw;
 			}
+
+			// A missing item means off. It is assigned in every case, because undo also restores
+			// the component through Read.
+			bool flattenAnchor = false;
+			reader.TryGetBoolean(FlattenAnchorKey, ref flattenAnchor);
+			FlattenAnchor = flattenAnchor;
+
 			return base.Read(reader);
 		}
 	}
